When a second message reaches the message line while one is still up, it replaces the first at once, so a player may see only a flash of the earlier text. Messages that arrive close together should be shown one after another, in order.

The line must not lag far behind the battle: a message with others behind it holds for about one second, at most three wait, and the oldest waiting one gives way. Repeating the newest message must not stack copies. An empty message still blanks the line immediately and discards whatever waits. Delayed reward messages keep their present timing.

ShowMessage writes the new text straight into mLabel, sets mShowTime back to ShowTime, sets mElapsed to zero and resets the alpha, whatever the line is doing at that moment. There is one label and one clock, so the latest call always wins. That is fine for isolated messages, but two events in the same moment of a battle leave only the second one readable, and nothing records that the first was cut off.

Take message A at time 0 and message B half a second later, both with a fade-in. Today B takes over the label at 0.5 seconds with alpha 0, so A is up for half a second, 0.3 of which is its fade-in. With the new behaviour B waits, A's hold ends at one second, A fades out by about 1.3 seconds, and B then starts. As nothing is behind B, it gets the full ShowTime of two seconds and its own fade-out.

The state belongs in this widget, because it alone knows when a message has finished. A panel calls ShowMessage with a text and a fade flag and gets nothing back, so making panels do the ordering would need a way to ask whether the line is free. Spawning an extra widget per message, as the delayed form does, would probably draw several texts over each other. I therefore keep a short list of waiting messages here and let Process start the next one at the point where it now only hides the line.

A plain queue with the full two-second hold would fall behind in a busy fight, so I shorten the hold to one second whenever something waits. The delicate case is a message already past that point. If A has been up for 1.5 seconds and I simply set its hold to 1, the elapsed time is already beyond 1 plus the 0.3 fade, and A would vanish in one step. Taking the larger of mElapsed and the short hold gives 1.5, so the fade-out begins right then at full alpha. If A is already fading, the smaller of that value and the existing mShowTime leaves the fade as it is.

The list also needs a bound. With three waiting, each earlier message takes about 1.3 seconds, so the newest starts after roughly four seconds at worst, which I consider the limit for battle text. When a fourth arrives I discard the oldest waiting one, since recent events matter more. With A shown and B, C, D and E sent at once, the player sees A, C, D and E.

Repeats deserve care because the same refusal text can be sent on every tap. If the text on the line is sent again with nothing waiting, the message restarts, exactly as it does now. If the newest waiting entry has the same text, the repeat is ignored and that entry keeps the fade flag it came with. A text that differs from the newest one still takes its place, so an A, B, A sequence keeps its order.

An empty text is a special case, as a panel may send one to clear the line. Making it wait would leave old text up after someone asked for a blank line, so it clears the list and starts immediately. A real message that follows an empty one must not wait behind an invisible text either, which is why the line counts as in use only when its label holds something.

The delayed coroutine now calls ShowMessage and then overwrites mShowTime with its own showtime. I want it to start its message directly instead, with that time passed along. Going through the public method would mostly work on a fresh widget, but the reward form should not depend on waiting rules that are meant for the shared line. Its loop still ends once mElapsed is negative, and its hold stays whatever the caller gives.

Waiting messages advance only through Process, so I still have to check that the panel holding the shared line calls it every frame, as it probably does for the fades already. Tests should pin the order of two quick messages, the smooth fade when one arrives at 1.5 seconds, the loss of the oldest waiting entry beyond three, the ignored repeat, and an empty message discarding the rest. One more should confirm that a single message still holds for two seconds and that a reward message honours its showtime.

@@ -1,15 +1,29 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A one-line message across the screen: it shows (optionally fading in), stays a while and
-/// fades out. The delayed form (rewards) also plays a sound, may show an icon, and removes itself
+/// fades out. A message sent while another is on the line waits for its turn.
+/// The delayed form (rewards) also plays a sound, may show an icon, and removes itself
 /// when done.
 /// </summary>
 public class Widget_MessageLine : MonoBehaviour
 {
     private const float FadeTime = 0.3f;
     private const float ShowTime = 2f;
+    // Show time of a message while others wait behind it.
+    private const float BusyShowTime = 1f;
+    private const int MaxWaiting = 3;
+
+    private struct WaitingMessage
+    {
+        public string Text;
+        public bool UseFadeIn;
+    }
+
+    // Messages to show after the current one, oldest first.
+    private readonly List<WaitingMessage> mWaiting = new List<WaitingMessage>();
 
     private UILabel mLabel;
     private UISprite mIcon;
@@ -29,11 +43,38 @@
         mWidget.alpha = 0f;
     }
 
+    /// <summary>Shows the message, or lets it wait while another one is on the line.</summary>
     public void ShowMessage(string message, bool useFadeIn)
+    {
+        bool lineInUse = mElapsed >= 0f && !string.IsNullOrEmpty(mLabel.text);
+        bool repeated = mWaiting.Count == 0 && message == mLabel.text;
+        // An empty message blanks the line at once.
+        if (string.IsNullOrEmpty(message))
+            mWaiting.Clear();
+        else if (lineInUse && !repeated)
+        {
+            AddWaiting(message, useFadeIn);
+            return;
+        }
+        StartMessage(message, useFadeIn, ShowTime);
+    }
+
+    private void AddWaiting(string message, bool useFadeIn)
+    {
+        if (mWaiting.Count > 0 && mWaiting[mWaiting.Count - 1].Text == message)
+            return;
+        if (mWaiting.Count == MaxWaiting)
+            mWaiting.RemoveAt(0);
+        mWaiting.Add(new WaitingMessage { Text = message, UseFadeIn = useFadeIn });
+        // Shorten the current message, but let it fade out from where it is now.
+        mShowTime = Mathf.Min(mShowTime, Mathf.Max(mElapsed, BusyShowTime));
+    }
+
+    private void StartMessage(string message, bool useFadeIn, float showTime)
     {
         mLabel.text = message;
         mFadeIn = useFadeIn;
-        mShowTime = ShowTime;
+        mShowTime = showTime;
         mElapsed = 0f;
         mWidget.alpha = useFadeIn ? 0f : 1f;
     }
@@ -50,6 +91,12 @@
             mWidget.alpha = 1f;
         else if (mElapsed < mShowTime + FadeTime)
             mWidget.alpha = 1f - (mElapsed - mShowTime) / FadeTime;
+        else if (mWaiting.Count > 0)
+        {
+            WaitingMessage next = mWaiting[0];
+            mWaiting.RemoveAt(0);
+            StartMessage(next.Text, next.UseFadeIn, mWaiting.Count > 0 ? BusyShowTime : ShowTime);
+        }
         else
         {
             mWidget.alpha = 0f;
@@ -67,8 +114,7 @@
             mIcon.spriteName = ico;
             mIcon.enabled = true;
         }
-        ShowMessage(message, true);
-        mShowTime = showtime;
+        StartMessage(message, true, showtime);
         while (mElapsed >= 0f)
         {
             yield return null;
